While the system error pop-up is open, any change in the controller's system error empties the whole list and fills it again, even if only one flag has come or gone. Every row is thrown away, so whatever the view keeps per row is lost, and flags that never changed look as if they had just been raised. The list should instead follow the controller in place: cleared flags disappear, new ones appear in their proper position, and flags that stay set keep their existing entries. The flags shown and their lowest-bit-first order must stay as they are.

SysErrorChanged runs on every change of the SysError property. It first calls Clear on the _errors collection, then walks the new value with a widening mask and adds one SystemErrorInfoProvider.Flag for each set bit. The final content is right, and so is the order. What is wrong is the route it takes: the callback ignores what the collection already holds and treats every change as a first fill.

That matters because _errors is an ObservableCollection that the control exposes for binding. Clear raises a Reset notification, and an items control answers a Reset by dropping all its row containers. The adds that follow then build new ones. Anything tied to a row, such as selection, keyboard focus or scroll position, has nothing left to hang on to. How much of that shows depends on the element in the markup, which I still have to check, but the notifications are wrong for a small change in any case.

The property is bound one way to SysVars.SystemError, so this is more than a matter of the initial fill. The program opens the control inside a message box from a command, with the controller passed in, and a user probably leaves that box up while working on the machine. That is exactly when single flags come and go, and when it helps to see which one moved.

Take a value of 10 that becomes 14. At present the collection holds the entries for 2 and 8, is cleared, and then gets 2, 4 and 8 added: one Reset and three adds for one new flag. With the new code, bit 2 is already shown and stays, bit 4 is inserted at index 1, and bit 8 stays. There is a single add notification, and the entries for 2 and 8 are the same objects as before.

A change that goes both ways is the more interesting case, so I also follow 10 becoming 12. Today that is again a Reset, followed by adds for 4 and 8. In the new loop bit 2 is shown but no longer set, so the entry at index 0 is removed and the index stays at 0. Bit 4 is then inserted at 0 and the index moves to 1, where the entry for 8 already sits. The result is 4 then 8, as before, with the entry for 8 untouched.

The core is one pass from the lowest bit to the highest with a running index. The index counts the bits already passed that are set in the new value, and that is precisely where the current bit's entry sits or belongs. Because everything below the current bit has been settled by then, no search through the collection is needed and the lowest-first order follows from the loop itself. A separate sort or a second pass to remove entries would only add work.

I need to know which bits the collection currently represents. Comparing Flag objects is one way, but that depends on whether SystemErrorInfoProvider.Flag.Get returns the same instance each time or defines equality, and I do not want the list to rest on that. The OldValue in the event arguments is another candidate. It describes the property, though, not the collection, and the two part ways if an update is ever cut short. A small uint field, _shownFlags, kept beside _errors says exactly what I need.

I update that field one bit at a time, right after the matching RemoveAt or Insert. If Flag.Get throws for some bit, the field still describes the entries that are really there, and the next change continues from a true state. Assigning the whole value once at the end would be shorter, but an exception halfway would leave the field and the collection disagreeing, and later indexes would then be wrong.

The top bit needs care in a loop like this. The present loop stops once nothing of the remainder lies outside the mask. Mine has to visit bits that are zero in the new value as well, since those may need removing, so it cannot stop when the new value runs out. It shifts a uint until it becomes 0, which happens right after bit 31, so a value of 0x80000000 is still handled and the loop always ends after 32 passes. That cost is nothing at the rate a person sees errors change.

The empty cases fall out naturally. The field starts at 0 and the collection starts empty, so the first value set in the constructor inserts every set bit in order, just as the adds do now. A change to 0 removes the entries one after another instead of raising a Reset, which ends in the same empty list. The constructor statements themselves need no change, because the first fill and later updates go through the same code.

Two things differ for anything that watches Errors: it now receives individual Remove and Add notifications where it used to get a Reset, and entries persist across changes. A bound items control handles both. The type of Errors, the SysErrorProperty registration and the constructor signature stay, so the command that opens the box is unaffected. The header comment says each change rebuilds the collection, which stops being true, so it has to be reworded along with the remarks near the property and the constructor.

A test should set the dependency property through a sequence such as 10, 14, 12 and 0, and check the entries and their order after each step. It should also record CollectionChanged and require that no Reset is raised, that going from 10 to 14 gives exactly one add at index 1, and that the entry for 8 is the same reference throughout until it clears. A last case with the highest bit set alone, then cleared, pins down the end of the loop.

@@ -1,7 +1,8 @@
 /*
  * Shows the individual flags of a controller's system error. The SysError dependency property is
- * bound one way to the controller's SysVars.SystemError. Each change rebuilds the Errors
- * collection with one entry per set bit, lowest bit first. The control is its own DataContext,
+ * bound one way to the controller's SysVars.SystemError. Errors holds one entry per set bit,
+ * lowest bit first. Each change removes the entries whose bits have cleared and inserts those
+ * whose bits are new, leaving the other entries in place. The control is its own DataContext,
  * which exposes Errors to its bindings.
  */
 using System.Collections.ObjectModel;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// User Control to show pop up message for System Error and 
-	/// Auxiliary Device Connection Errors.
+	/// Auxiliary Device Connection Errors. The list follows the controller in place, so flags
+	/// that stay set keep their entries.
 	/// </summary>
 	internal partial class SystemErrorControl : UserControl
 	{
@@ -26,6 +28,10 @@
 			set { SetValue(SysErrorProperty, value); }
 		}
 
+		/// <summary>
+		/// One entry per set bit of the system error, lowest bit first. An entry stays the same
+		/// object for as long as its bit stays set.
+		/// </summary>
 		public ObservableCollection<SystemErrorInfoProvider.Flag> Errors
 		{
 			get { return _errors; }
@@ -36,23 +42,43 @@
 		private static void SysErrorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			SystemErrorControl thisControl = (SystemErrorControl)d;
-			thisControl._errors.Clear();
+			thisControl.UpdateErrors((uint)e.NewValue);
+		}
 
-			uint mask = 0;
-			uint remainder = (uint)e.NewValue;
+		/// <summary>
+		/// Brings Errors in line with the given flags, touching only the entries that differ.
+		/// </summary>
+		/// <param name="flags">The bits that Errors has to show.</param>
+		private void UpdateErrors(uint flags)
+		{
+			// Number of set bits below the current one, which is the position of its entry.
+			int index = 0;
 
-			// Each pass widens mask by one low bit. Because lower bits are already cleared from
-			// remainder, remainder & mask isolates the newest bit when it is set, and that bit is
-			// added and then cleared. For example, 10 (binary 1010): mask 1 finds nothing, mask 3
-			// adds flag 2, mask 7 finds nothing, mask 15 adds flag 8, then remainder is 0 and the
-			// loop ends. A value of 0 adds nothing.
-			while ((remainder & ~mask) != 0)
+			// Lower bits are already settled when a bit is reached, so index is valid for both
+			// removing and inserting. For example, from 10 (binary 1010) to 12 (binary 1100): bit 2
+			// is removed at 0, bit 4 is inserted at 0, and the entry of bit 8 is left alone. The
+			// shift gives 0 after the highest bit, which ends the loop.
+			for (uint bit = 1; bit != 0; bit <<= 1)
 			{
-				mask = (mask << 1) | 1;
-				if ((remainder & mask) != 0)
+				bool isSet = (flags & bit) != 0;
+				bool isShown = (_shownFlags & bit) != 0;
+
+				// _shownFlags is changed together with each entry, so that it still matches the
+				// collection if the update is interrupted by an exception.
+				if (isShown && !isSet)
 				{
-					thisControl._errors.Add(SystemErrorInfoProvider.Flag.Get(remainder & mask));
-					remainder &= ~mask;
+					_errors.RemoveAt(index);
+					_shownFlags &= ~bit;
+				}
+				else if (isSet && !isShown)
+				{
+					_errors.Insert(index, SystemErrorInfoProvider.Flag.Get(bit));
+					_shownFlags |= bit;
+				}
+
+				if (isSet)
+				{
+					index++;
 				}
 			}
 		}
@@ -70,7 +96,7 @@
 			DataContext = this;
 
 			// The initial value is set directly so Errors is filled before the binding below takes
-			// over the property.
+			// over the property. Later changes only touch the entries whose bits differ.
 			SysError = c.SysVars.SystemError;
 
 			this.InitializeComponent();
@@ -88,12 +114,15 @@
 
 		private ObservableCollection<SystemErrorInfoProvider.Flag> _errors = new ObservableCollection<SystemErrorInfoProvider.Flag>();
 
+		// The bits that currently have an entry in _errors.
+		private uint _shownFlags = 0;
+
 		#endregion Private members
 
 		#region Public dependency properties
 
 		/// <summary>
-		/// System Error Property
+		/// System Error Property. A change of its value updates Errors in place.
 		/// </summary>
 		public static readonly DependencyProperty SysErrorProperty =
 			DependencyProperty.Register("SysError",
